While a round runs, the candies' eyes are animated afresh on every frame, even when the bonus has not changed and the eyes already sit where they belong. That piles up needless work per candy in the busiest part of the game. Eye animation should cost almost nothing once settled. Eyes must still end in the same places, including on newly spawned candies; slightly different easing on the way is fine.

The loop over game.currentCandies calls DOLocalMove on both eyes of every candy each time it runs, and its own comment says that is every frame. Each call creates a 0.3 s tween, and nothing stops the ones before it. At 60 frames per second a tween lives for about 18 frames, so each candy carries roughly 36 live tweens, nearly all writing a position the eye already has. The Lerp for each target is also repeated per candy, although it depends only on bonusPoints.

The target moves only when bonusPoints does, so the obvious fix is to start tweens only on a bonus change. That alone is wrong: a candy that joins the list while the bonus stands still would keep whatever eye position it arrived with. Remembering the candies already handled would cover that, but such a set needs pruning as candies leave, and it would go stale if a candy object were ever reused with its eyes reset. I prefer to ask the eye itself. If the bonus is unchanged and the eye is at its target or already has a tween running, there is nothing to do. Otherwise it gets one tween.

Take a steady bonus of 10. eyeLertpItem is 0.5 and the first eye belongs at (5, -10). Today an eye resting there still receives a new tween to (5, -10) on each frame; with the check it receives none. If the bonus then drops to 5, the factor is 0.25 and the target becomes (12.5, -20). The stored bonus of 10 differs, so each eye gets exactly one new tween, and the following frames leave it alone until it arrives.

A change of bonus can land while an eye is still travelling. Waiting for the old tween would delay the reaction, so a changed bonus bypasses the check, and DOKill clears the old tween before the new one starts. This also kills any other tween on that eye transform, which is probably harmless, since the present loop already fights any such tween every frame. The controller resets bonusPoints to 0 from outside, so I compare against the last value this method used instead of hooking the places that assign it. Vector3 equality is approximate, which absorbs rounding at the end of a tween, and the targets have z at 0, just as DOLocalMove receives them now.

The motion in between does change a little: an eye now follows one 0.3 s ease instead of being restarted from its current position each frame. The resting positions and the duration passed to the tween stay the same. The child lookups by name remain, but they are small beside the tweens. A test should pin down that the number of active tweens falls back once the eyes settle, that a candy added at a steady bonus still gets its eyes moved, and that a bonus change in mid-travel ends at the newer target.

@@ -63,6 +63,9 @@
 
     private bool previousRunning = true;
 
+    // Bonus that the candy eyes were last aimed at.
+    private int eyeBonusPoints = 0;
+
     /// <summary>
     /// Init game.
     /// </summary>
@@ -341,11 +344,35 @@
         // bonus of 10 puts eye1 at (5, -10).
         float eyeLertpItem = bonusPoints / 20.0F;
 
-        // Runs every frame, starting new 0.3 s eye tweens for each candy each time.
+        Vector3 eye1Target = Vector2.Lerp(new Vector2(20.0F, -30.0F), new Vector2(-10.0F, 10.0F), eyeLertpItem);
+        Vector3 eye2Target = Vector2.Lerp(new Vector2(-20.0F, -30.0F), new Vector2(10.0F, 10.0F), eyeLertpItem);
+
+        bool bonusChanged = bonusPoints != eyeBonusPoints;
+        eyeBonusPoints = bonusPoints;
+
+        // Runs every frame, but MoveEye starts a tween only for eyes that need one.
         foreach (GameObject candy in game.currentCandies)
         {
-            candy.transform.FindChild("candy_eye1").DOLocalMove(Vector2.Lerp(new Vector2(20.0F, -30.0F), new Vector2(-10.0F, 10.0F), eyeLertpItem), 0.3F);
-            candy.transform.FindChild("candy_eye2").DOLocalMove(Vector2.Lerp(new Vector2(-20.0F, -30.0F), new Vector2(10.0F, 10.0F), eyeLertpItem), 0.3F);
-        }
+            MoveEye(candy.transform.FindChild("candy_eye1"), eye1Target, bonusChanged);
+            MoveEye(candy.transform.FindChild("candy_eye2"), eye2Target, bonusChanged);
+        }
+    }
+
+    /// <summary>
+    /// Move candy eye to the target, unless it is already there or on its way.
+    /// </summary>
+    /// <param name="eye">Eye transform.</param>
+    /// <param name="target">Local position for the current bonus.</param>
+    /// <param name="bonusChanged">True when a running tween aims at an outdated target.</param>
+    private void MoveEye(Transform eye, Vector3 target, bool bonusChanged)
+    {
+        // A candy spawned while the bonus is steady is caught by the position check.
+        if (!bonusChanged && (eye.localPosition == target || DOTween.IsTweening(eye)))
+        {
+            return;
+        }
+
+        eye.DOKill();
+        eye.DOLocalMove(target, 0.3F);
     }
 }
